Importing a local picture for static text has two weaknesses. If the chosen file is not a picture that can be displayed, the user gets an error message, but by then the file has been copied into the project and the settings already refer to it. Also, when a different picture with the same name is already stored, importing the same file repeatedly adds another identical copy each time. An undisplayable picture should still give the error message but leave the project folder and settings untouched. A picture already stored under a generated name should be reused, so projects do not fill with duplicates.

The local import does its work in an order that only suits the good case. It works out the store folder, puts the file there, calls `MainVM.Model.LoadFromFile` with the stored path, name, relative path and bytes, and only after that calls `RefreashImagePath`, which is where the picture is decoded for the first time. The decode is the one step that tells whether the bytes are a picture at all, and it comes last.

So take a text file that somebody has renamed to `notes.png`. Under the present lines it passes the dialog filter by extension, `File.Copy` places it in the import folder as `notes.png`, and `LoadFromFile` receives its path and bytes. Then `EndInit` throws on the content and the surrounding handler takes over. The user is told that something went wrong, yet the settings model has already been given the file, and the copy stays in the project. The preview property is never reached, so it still holds whatever was there before, and the preview and the model now disagree.

The second weakness is in how name clashes are settled. The present code compares the picked bytes with one stored file only, the one that has exactly the same name. If those bytes differ, it goes straight to a fresh `Guid.NewGuid()` name. It never asks whether an earlier import of the same bytes has already been stored under such a name.

With values: say the store holds `logo.png` with content A, and the user picks another `logo.png` with content B. The first import stores `logo<guid1>.png`, which is right. When the user picks the same file again, perhaps for a second static text, the comparison is again B against A, they differ again, and `logo<guid2>.png` appears with the same bytes as `logo<guid1>.png`. Every further import adds one more. With the new lines the second import finds `logo<guid1>.png`, sees that its bytes equal B, and hands that path to the model. The first import still creates the renamed file, and a picture whose bytes match plain `logo.png` is still resolved to plain `logo.png` before any renamed file is considered.

For the first problem I move the decode to the front. The picked file is read once into `buffer`, and `DecodeImage(buffer)` builds the bitmap before the store folder is even computed. If it throws, nothing has been copied and `LoadFromFile` has not been called. `notes.png` then leads to the same kind of exception with the same message text, since the same `BitmapImage` calls raise it, but the folder and the settings are as they were. For a valid picture the decoded bitmap is kept in `preview` and assigned to `BitmapImageSource` after `LoadFromFile`, at the point where the preview is refreshed today, so the view sees the same order of events.

The alternative would be to keep the order and undo things on failure: delete the copy and put the model back. I do not like that. It would have to know whether this import made the copy or reused a file that other texts may refer to, and it would need the old values of whatever `LoadFromFile` sets. Checking first needs neither.

To decode from bytes I need the body of `RefreashImagePath` without its path handling. I pull the `MemoryStream` and `BitmapImage` part into `DecodeImage(byte[])` and let `RefreashImagePath` call it with `File.ReadAllBytes(previewImagePath)`. The `OnLoad` cache option has to go along with it, because the stream is disposed as soon as the method returns and the bitmap must be complete by then. For its remaining callers `RefreashImagePath` keeps its behaviour: a missing file still gives null, and an undecodable one still throws.

The storing logic becomes `StoreImportedImage`, which returns the full path of the stored file. It has three outcomes when the name is taken: reuse the file with the plain name, reuse a renamed copy, or make a new renamed copy. Nesting a third branch into the existing if and else inside the import method would make that hard to read, and the early returns state it plainly. The stored file name is then taken from the returned path, which gives the same text as before for a plain import and the renamed text for a copy. The relative path built from it in the following line therefore keeps its form.

The search for a renamed copy has to be careful about what counts as one. A file called `logo2.png` starts with `logo` but is the user's own name, not a generated one, so I only accept a name that is the base name followed by a GUID and the same extension. The present code appends the GUID by string concatenation, which is the `D` format with hyphens, so `Guid.TryParseExact` with `"D"` recognises exactly what past imports wrote. Files that were stored before this change are therefore found too, and nothing about the naming on disk changes. The name comparisons ignore case, in keeping with the file system this runs on.

I could have compared against every file in the folder whatever its name. That would save a little more space, but it would make an import of `banner.png` end up showing as `logo.png` in the settings whenever the bytes happen to match, which would surprise the user. Staying within the same base name keeps the stored name recognisable.

Reading candidates costs something, so `HasSameContent` checks the length first and reads the file only if the lengths agree. In a folder with several renamed versions of `logo.png`, most will probably be dismissed on size alone. There is also a risk I would be adding: today a locked renamed copy does not matter, because nobody looks at it. If the search let an `IOException` or `UnauthorizedAccessException` out, an import that works now would fail. So such a candidate is passed over, and in the worst case a new copy is stored, as happens today. An unreadable file under the plain name still ends the import with the message, because the present code reads that one as well.

One more case is picking a file directly from the import folder. Its name exists there and its bytes are equal to themselves, so it is returned without copying, as now. The converted PNG of an SVG goes through the same steps, since the source path is taken after conversion. Whether a repeated SVG import finds its earlier copy depends on the converter giving the same file name and the same bytes each time, which is probably so but still has to be checked.

Reuse means that two texts can point to the same stored file. That is already the case for identical files under the plain name, so I expect nothing to rely on each text owning its file, though it is worth checking that nothing deletes a stored picture when a text is removed. I leave the clearing of the SVG cache where it is. If that fails after a good import, the message still appears with the model updated; that is a separate matter and not what is asked for here.

The caller side needs no change: `StaticTextSettingViewModel` constructs this view model with the appearance info and itself, and the constructor and public members keep their shape. The new methods are private and static, and the three storing ones work on paths and bytes alone. The comment at the top of the file says that both import paths load the preview from an absolute path after handing over the result; that stops being true for the file import, so I reword it.

A test should pin down these things in a temporary folder. An undecodable file leaves the folder empty and the model not called. Content B imported twice over a stored content A gives exactly two files, and the same path both times. A `logo2.png` with content B is not taken as a renamed copy. A third content C of the same length as B gets a copy of its own, which proves that the bytes are compared and not just the size. The dialog stands in the way of testing the import method directly, so the storing checks probably have to go through reflection, with the order of decoding and storing checked by hand.

@@ -2,10 +2,11 @@
  * Drives the appearance page of the static text settings. It holds the appearance model, shows a
  * preview bitmap of the chosen picture, and lets the user pick that picture from a local file or
  * from the project graphics library. Both import paths hand their result to the main settings
- * model (MainVM.Model) through LoadFromFile or LoadFromGraphLib. They then load the preview from
- * an absolute path and hide the error image marker. The preview is rebuilt from the model's
- * project-relative PreviewImagePath at construction and again on deactivation. Failures while
- * importing a file are shown in a message box instead of propagating.
+ * model (MainVM.Model) through LoadFromFile or LoadFromGraphLib. They then show the preview and
+ * hide the error image marker. A local file is decoded before it is stored or handed over, so a
+ * picture that cannot be displayed changes neither the project nor the model. The preview is
+ * rebuilt from the model's project-relative PreviewImagePath at construction and again on
+ * deactivation. Failures while importing a file are shown in a message box instead of propagating.
  */
 namespace FenviDor.Components.Graphicses
 {
@@ -149,6 +150,12 @@
 
                     //计算相关非URI路径
                     string sourceImagePath = ofd.FileName;
+
+                    // Decoding comes first: a file that is not a displayable picture fails here,
+                    // before anything is copied into the project or handed to the model.
+                    byte[] buffer = File.ReadAllBytes(sourceImagePath);
+                    BitmapImage preview = DecodeImage(buffer);
+
                     // Imported images are kept under <project>/HMI/Lib/ImportImage, and the folder
                     // is created on the first import.
                     string headImageStore = (PathName)HmiServices.ProjectService.CurrentProject.ProjectInformation.ProjectDirectory;
@@ -157,39 +164,9 @@
                     {
                         Directory.CreateDirectory(storeFolderPath);
                     }
-                    string storedFileName = System.IO.Path.GetFileName(sourceImagePath);
                     //目标存储文件路径（一般都是FileName）
-                    string memoryFullStoreImagePath = System.IO.Path.Combine(storeFolderPath, storedFileName);
-
-                    //存储文件
-                    byte[] buffer = null;
-                    // If no file with this name is stored yet, the picked file is copied as is. If
-                    // one exists with identical bytes, it is reused without copying. If the bytes
-                    // differ, a GUID is appended to the base name, e.g. logo.png becomes
-                    // logo<guid>.png, so no earlier import is overwritten.
-                    if (!File.Exists(memoryFullStoreImagePath))
-                    {
-                        File.Copy(sourceImagePath, memoryFullStoreImagePath);
-                        buffer = File.ReadAllBytes(memoryFullStoreImagePath);
-                    }
-                    else
-                    {
-                        byte[] importBuffer = File.ReadAllBytes(sourceImagePath);
-                        byte[] memoryBuffer = File.ReadAllBytes(memoryFullStoreImagePath);
-                        if (importBuffer.SequenceEqual(memoryBuffer))
-                        {
-                            buffer = importBuffer;
-                        }
-                        else
-                        {
-                            string fileNameNoExtension = System.IO.Path.GetFileNameWithoutExtension(sourceImagePath);
-                            string ext = System.IO.Path.GetExtension(sourceImagePath);
-                            storedFileName = fileNameNoExtension + Guid.NewGuid() + ext;
-                            memoryFullStoreImagePath = System.IO.Path.Combine(storeFolderPath, storedFileName);
-                            File.Copy(sourceImagePath, memoryFullStoreImagePath);
-                            buffer = File.ReadAllBytes(memoryFullStoreImagePath);
-                        }
-                    }
+                    string memoryFullStoreImagePath = StoreImportedImage(sourceImagePath, storeFolderPath, buffer);
+                    string storedFileName = System.IO.Path.GetFileName(memoryFullStoreImagePath);
 
                     //访问URI
                     string storeUri = System.IO.Path.Combine("HMI", "Lib", "ImportImage", storedFileName);
@@ -197,8 +174,8 @@
                     //属性发生变化刷新页面
                     MainVM.Model.LoadFromFile(memoryFullStoreImagePath, storedFileName, storeUri, buffer);
 
-                    //点击完了通过属性来得到预览图路径(根据全路径)
-                    RefreashImagePath(memoryFullStoreImagePath);
+                    //显示存储之前已解码的预览图
+                    BitmapImageSource = preview;
 
                     //清除svg缓存图片
                     string svgImagePath = System.IO.Path.Combine(PropertyService.ConfigDirectory, "SvgImage");
@@ -217,6 +194,79 @@
                     MessageService.Show(ex.Message, FindImageErrorCaption, MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes sure the picked picture is in the import folder and returns its full path there.
+        /// A stored file with the same name and bytes is reused. If the bytes differ, a GUID is
+        /// appended to the base name, e.g. logo.png becomes logo(guid).png, so no earlier import is
+        /// overwritten; a copy already stored that way with the same bytes is reused as well.
+        /// </summary>
+        private static string StoreImportedImage(string sourceImagePath, string storeFolderPath, byte[] content)
+        {
+            string storedImagePath = System.IO.Path.Combine(storeFolderPath, System.IO.Path.GetFileName(sourceImagePath));
+            if (File.Exists(storedImagePath))
+            {
+                if (HasSameContent(storedImagePath, content))
+                {
+                    return storedImagePath;
+                }
+
+                string fileNameNoExtension = System.IO.Path.GetFileNameWithoutExtension(sourceImagePath);
+                string ext = System.IO.Path.GetExtension(sourceImagePath);
+                string renamedCopyPath = FindRenamedCopy(storeFolderPath, fileNameNoExtension, ext, content);
+                if (renamedCopyPath != null)
+                {
+                    return renamedCopyPath;
+                }
+
+                storedImagePath = System.IO.Path.Combine(storeFolderPath, fileNameNoExtension + Guid.NewGuid() + ext);
+            }
+
+            File.Copy(sourceImagePath, storedImagePath);
+            return storedImagePath;
+        }
+
+        /// <summary>
+        /// Finds a file named base name + GUID + extension with the given bytes, or returns null.
+        /// </summary>
+        private static string FindRenamedCopy(string storeFolderPath, string fileNameNoExtension, string ext, byte[] content)
+        {
+            foreach (string candidatePath in Directory.GetFiles(storeFolderPath))
+            {
+                string candidateName = System.IO.Path.GetFileNameWithoutExtension(candidatePath);
+                Guid suffix;
+                // Names such as logo2.png were chosen by the user and do not count as copies.
+                if (!string.Equals(System.IO.Path.GetExtension(candidatePath), ext, StringComparison.OrdinalIgnoreCase)
+                    || !candidateName.StartsWith(fileNameNoExtension, StringComparison.OrdinalIgnoreCase)
+                    || !Guid.TryParseExact(candidateName.Substring(fileNameNoExtension.Length), "D", out suffix))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (HasSameContent(candidatePath, content))
+                    {
+                        return candidatePath;
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // An unreadable copy is passed over; at worst a new copy is stored.
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the length first, so files of another size are not read.
+        /// </summary>
+        private static bool HasSameContent(string imagePath, byte[] content)
+        {
+            return new FileInfo(imagePath).Length == content.Length
+                && File.ReadAllBytes(imagePath).SequenceEqual(content);
         }
 
         /// <summary>
@@ -274,23 +324,30 @@
             {
                 if (File.Exists(previewImagePath))//约定的全路径在项目是否存在
                 {
-                    // Reading the bytes into memory and using OnLoad makes EndInit decode the
-                    // image right away. The stream can then be disposed at once, and the file on
-                    // disk is not held open.
-                    using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(previewImagePath)))
-                    {
-                        var bitmap = new BitmapImage();
-                        bitmap.BeginInit();
-                        bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                        bitmap.StreamSource = ms;
-                        bitmap.EndInit();
-                        BitmapImageSource = bitmap;
-                    }
+                    BitmapImageSource = DecodeImage(File.ReadAllBytes(previewImagePath));
                 }
                 else
                 {
                     BitmapImageSource = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decodes a picture from its bytes; throws when the bytes are not a displayable picture.
+        /// </summary>
+        private static BitmapImage DecodeImage(byte[] content)
+        {
+            // Working from memory and using OnLoad makes EndInit decode the image right away. The
+            // stream can then be disposed at once, and the file on disk is not held open.
+            using (MemoryStream ms = new MemoryStream(content))
+            {
+                var bitmap = new BitmapImage();
+                bitmap.BeginInit();
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.StreamSource = ms;
+                bitmap.EndInit();
+                return bitmap;
             }
         }
 
